When the form is opened to edit an existing control and that control cannot be loaded, because the service fails or returns nothing, the user gets an empty control that can be filled in and saved as if it were new. A failed edit must never become an accidental new record.

Tell the user the control could not be loaded, leave the form without a control, and keep Save unavailable. A load that is cancelled, for an edit or a new control, should put nothing on the form, and a reload must not leave the earlier control showing. Adding a control otherwise works as today.

The trouble sits in the expression in GetData that builds the wrapper: when result is not null it wraps the fetched control, otherwise it builds a blank ControlDetailsViewModel. That null is made to mean two different things. For a new control nothing is fetched, so null is expected and a blank wrapper is right. For an edit, null means that the fetch threw, was cancelled or came back empty, and a blank wrapper is then the worst possible answer.

Take a selected identifier of "42" for which GetControlByIdentifier returns null without throwing. Under the present lines no message appears, the module list is fetched as usual, Control becomes an empty wrapper and the form looks ready for input. As soon as the user changes a field, Control.IsDirty should make CanSave true, and once validation is satisfied SaveControl sends an entity that has nothing to do with "42". What the server does with it I can only guess, but it is probably stored as a new record.

If the same call throws instead, the user does see ex.Message and the module list is not fetched, but the method still carries on afterwards to the same blank wrapper. The catch block is a notification and nothing more. A cancelled load is quieter still: the empty handler swallows the exception and the code goes on to build a control and subscribe to it, even though the load has been abandoned, perhaps because the form is being torn down or asked to show something else.

So GetData has to remember which case it is in. I work out isEdit from _selectedControlId at the top, before anything is awaited, so a later change of the field cannot alter the meaning of a load already under way. After the fetch, an edit with a null result is a failure, and the method returns before it reaches the wrapper. With "42" and a null result the user now reads "The control could not be loaded.", Control stays null, and CanSave gives false.

I put the new message inside the try block, right after the control is fetched, and not in the later check. That way an exception still produces its own single message, and only the silent null gets the new text. Reporting from the later check would show two alerts for one failure. The module request is also skipped when the edit has no control, since there is nothing to attach a module to. When the control is fetched but the module request throws, result is not null, so the control is still wrapped and shown after the error message, as it is now.

Cancellation gets its own exit: drop the busy state and return. This applies to a new control as well, which today ends up with a blank wrapper after a cancelled load. I think leaving the form alone is right there too, because whoever cancelled the load is no longer waiting for its outcome. It relies on the service signalling cancellation by throwing OperationCanceledException, which the existing handler already assumes; whether any service call returns null on cancellation instead still has to be checked, as that would bring up the message.

Leaving Control null after a failure only works if it was null beforehand. If Refresh is called again on a live form, the control from the earlier load would still be there, with its handler attached, and a failed second load would leave the wrong record open for saving. I therefore let go of the old control at the start of GetData and requery the commands at once. The visible consequence is that during a reload the form is briefly without a control, where it now keeps the old one until the new one arrives. I prefer that to letting someone save the earlier record in the meantime.

Letting go of a control takes the same three steps that Cleanup performs: detach ControlPropertyChanged, call Cleanup on the wrapper, set the property to null. I move them into a small private DetachControl and call it from both places, so the handler cannot be forgotten in one of them. On a first load Control is null and the method does nothing.

A null Control is now a state the form can rest in, so the save path has to cope with it. CanSave currently returns IsDirty || (Control != null && Control.IsDirty). With IsDirty true and Control null that is true, so the command would run and Validate would throw a NullReferenceException on Control.Validate(). Requiring a control first and then accepting either dirty flag gives false for that input. With a control present the result is the same as before for every combination of the two flags.

Validate is public and overridden, so it may be called without passing through CanSave. I make the control's part false when there is no control, while base.Validate() still runs, so the form's own rules are evaluated and the combined answer is false. Returning true there would claim that something can be saved when nothing is loaded.

I considered closing the form when the load fails. The close call used here is CloseAfterSave, whose name ties it to a successful save, and it would be odd to borrow it for a failure. Substituting a blank wrapper and blocking the save with a separate flag was another option, but then the form would still display empty fields as though they belonged to the record. A null Control expresses the situation without extra state. The view and this view model are registered as a pair in the Security module, and that registration needs no change.

Tests should pin down an edit whose fetch returns null: one error message, no module request, Control null, CanExecute false. An edit whose fetch throws should show only the exception's message and end in the same state. A cancelled load should show nothing and leave the busy state balanced. A successful load followed by a failed reload should leave Control null, with the first wrapper no longer raising command changes. Finally, an empty identifier must still yield a blank control, and Validate without a control must return false instead of throwing.

@@ -5,7 +5,8 @@
  * preselects the module that matches the control, and subscribes to control changes so the Save
  * command's enablement follows edits. Choosing a module copies its keys onto the control and marks
  * the form dirty. Save validates both the form and the control, then saves; on success it clears
- * dirty state, runs the callback and closes.
+ * dirty state, runs the callback and closes. When the control to edit cannot be loaded, the form
+ * is left without a control and Save stays disabled, so a failed edit never becomes a new control.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,15 @@
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
 
+            // Decided before the first await, so the meaning of a missing control is fixed for
+            // this load.
+            bool isEdit = !string.IsNullOrWhiteSpace(_selectedControlId);
+
+            // A control from an earlier load must not stay open for saving while this load runs
+            // or after it fails.
+            DetachControl();
+            RaiseCommandChanges();
+
             List<ModuleDetails> moduleList = null;
             ControlDetails result = null;
 
@@ -133,18 +143,42 @@
             {
                 // Only edits fetch a control; for a new one result stays null and a blank wrapper
                 // is built below.
-                if (!string.IsNullOrWhiteSpace(_selectedControlId))
+                if (isEdit)
                 {
                     result = await VMService.DataService.SSSharedAPI.GetControlByIdentifier(new ControlsRequest() { ControlIdentifier = _selectedControlId }, token);
-                }
-                moduleList = await VMService.DataService.SSSharedAPI.GetModules(new ModuleRequest() { ModuleName = "" }, token);
-            }
-            catch (OperationCanceledException) { }
+
+                    if (result == null)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "The control could not be loaded.");
+                    }
+                }
+
+                // Without the control to edit there is nothing to choose a module for.
+                if (!isEdit || result != null)
+                {
+                    moduleList = await VMService.DataService.SSSharedAPI.GetModules(new ModuleRequest() { ModuleName = "" }, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The load was abandoned, so it puts nothing on the form.
+                RemoveIsBusy();
+                return;
+            }
             catch (Exception ex)
             {
-                // Other errors are shown to the user; after a cancellation or an error the method
-                // still goes on with whatever was fetched.
+                // Other errors are shown to the user; the method then goes on with whatever was
+                // fetched, unless the control to edit is missing.
                 VMService.DialogService.AlertOnUI(MessageType.Error, ex.Message);
+            }
+
+            if (isEdit && result == null)
+            {
+                // The user has been told already. Control stays null, which keeps Save disabled;
+                // a blank wrapper here would let the failed edit be saved as a new control.
+                RemoveIsBusy();
+                RaiseCommandChanges();
+                return;
             }
 
             if (moduleList != null)
@@ -157,8 +191,8 @@
 
             _selectedModule = ModuleList?.Where(x => x.ModuleIdentifier == Control.ModuleIdentifier).FirstOrDefault();
 
-            // Edits on the control re-evaluate SaveCommand through ControlPropertyChanged; Cleanup
-            // removes this handler.
+            // Edits on the control re-evaluate SaveCommand through ControlPropertyChanged;
+            // DetachControl removes this handler.
             Control.PropertyChanged += ControlPropertyChanged;
 
             RaisePropertyChanged(() => SelectedModule);
@@ -174,7 +208,8 @@
         {
             // Example: a freshly loaded control with no edits and no module change gives false, so
             // Save stays disabled.
-            return IsDirty || (Control != null && Control.IsDirty);
+            // Without a loaded control there is nothing to save, whatever the form's own flag says.
+            return Control != null && (IsDirty || Control.IsDirty);
         }
 
         void Save()
@@ -227,11 +262,22 @@
         public override bool Validate()
         {
             // Both validations run before they are combined, so the control's rules and the form's
-            // rules are each evaluated even when one fails.
-            var controlValidation = Control.Validate();
+            // rules are each evaluated even when one fails. A missing control is never valid.
+            var controlValidation = Control != null && Control.Validate();
             var viewModelValidation = base.Validate();
 
             return controlValidation && viewModelValidation;
+        }
+
+        private void DetachControl()
+        {
+            if (Control != null)
+            {
+                // The handler is detached before the control is cleaned up and dropped.
+                Control.PropertyChanged -= ControlPropertyChanged;
+                Control.Cleanup();
+                Control = null;
+            }
         }
 
         #endregion Logic
@@ -282,13 +328,7 @@
                 _selectedModule = null;
             }
 
-            if (Control != null)
-            {
-                // The handler is detached before the control is cleaned up and dropped.
-                Control.PropertyChanged -= ControlPropertyChanged;
-                Control.Cleanup();
-                Control = null;
-            }
+            DetachControl();
 
             if (ModuleList != null)
             {
